Vector2 has no reliable way to compare a vector against a direction. Dot goes through lengths, Atan2 and a cosine, so perpendicular vectors like (1, 0) and (0, 1) give a small non-zero value instead of 0. The only angle helper gives the direction of the line between two points. It does not give the turn from one direction to another.

The class should offer an exact dot product, the 2D cross product and the signed angle between two vectors, kept within -π to π. It should also split a vector into its part along a direction and its part across it. Collision, sliding and steering code can then build on these.

Today Dot takes the long way round. It computes this vector's Length, the other vector's Length and the angle of each from the origin through GetAngleRadians, then returns the product of the lengths and the cosine of the angle difference. The maths is right, but every step runs through float conversions of Atan2 and Math.Cos. For (1, 0) and (0, 1) the angle difference is the float value of π/2, which is 1.5707964, and the cosine of that is about -4.4e-8 rather than 0. A caller testing whether two directions are perpendicular, or whether a velocity points into a wall, gets a tiny wrong sign instead of a clean zero.

Reflect builds on Dot, so the error carries into it. Reflecting (1, 0) off the normal (0, 1) should leave it untouched, because it already runs along the surface. With the present Dot the result is roughly (1, 8.7e-8), since twice the normal times -4.4e-8 is subtracted. Anything that repeatedly slides along a floor drifts by these amounts.

The second gap is about angles. GetAngleRadians(other) measures the direction of the segment from this point to other, which suits positions but not directions. The obvious workaround is to subtract the two parameterless angles, and that can land a full turn away. For (-1, 0.1), at about 174.3 degrees, and (-1, -0.1), at about -174.3 degrees, the difference is about -348.6 degrees. The real turn from the first to the second is about +11.4 degrees. Nothing in the class returns that.

The third gap is decomposition. There is no way to take the part of a vector along a direction, or the part across it. That is what sliding along a wall, clamping a velocity to a track or splitting an impulse needs. Reflect with bouncyness 0 removes the normal component only when the normal has length 1. DotNormalize gives the scalar length along a direction but not the vector.

I start with Dot and compute it from the components, x1*x2 + y1*y2. This is the exact definition rather than a rewrite of it. For (1, 0) and (0, 1) it gives exactly 0. For (3, 4) and (2, 0) it gives 6, as before, and a zero vector on either side still gives 0. The doc comment currently says the opposite, that Dot is not computed from components, so it has to be rewritten. Reflect's formula stays as it is; only its inputs become exact. I extend its comment so the along-the-surface case is stated: (1, 0) off (0, 1) now comes back as exactly (1, 0).

Next to Dot goes Cross, the 2D cross product x1*y2 - y1*x2. Its sign must match the rotation convention the class already has. RotateRadians by +π/2 takes (1, 0) to (0, 1), and Cross of (1, 0) with (0, 1) is 1. So a positive cross means other lies a positive turn from this vector, in the sense RotateRadians counts it. I describe it that way rather than as clockwise or counter-clockwise, because the class leaves the screen orientation to Y_UP, and Y_UP only touches Normal. Parallel vectors, and a zero vector on either side, give 0.

With both products exact, the signed angle between two vectors is Atan2 of the cross and the dot. I add it as AngleBetweenRadians and AngleBetweenDegrees, next to the existing angle getters, converting with Util.ToDegrees the same way GetAngleDegrees does. Atan2 keeps the result within -π to π, which is the whole point. For the (-1, 0.1) and (-1, -0.1) pair the cross is 0.2 and the dot is 0.99, giving about 0.1993 radians, the expected 11.4 degrees. (1, 0) to (0, 1) gives π/2 and the reverse gives -π/2. When either vector is zero both products are 0, and Math.Atan2(0, 0) returns 0, so the method returns 0 instead of NaN.

I leave GetAngleRadians(other) alone. Its meaning, the direction of the line between two points, is what SetAngleRadians and the parameterless forms rely on, and other code probably uses it that way too. Changing it would quietly break them. I add a sentence to its summary saying that it measures the line between two points and pointing to the new method for the turn between directions.

For decomposition I add ProjectOnto and RejectFrom. They change the vector in place and return it, like Add, Multiply and Normalize. ProjectOnto scales direction by (this · direction) / |direction|². That needs no square root, keeps the sign, and makes only the direction of the argument matter: (3, 4) onto (2, 0) becomes (3, 0), and (-3, 4) onto (2, 0) becomes (-3, 0). RejectFrom projects a clone and subtracts it, so (3, 4) against (2, 0) becomes (0, 4). Its result is the same as Reflect with bouncyness 0 when the normal has length 1, but it does not require the caller to normalize first.

A zero direction needs a decision. There is no line to project onto, and the naive formula divides 0 by 0 and fills the vector with NaN. Normalize already sets the precedent of not dividing by zero. I make ProjectOnto set the vector to (0, 0) and let RejectFrom leave it unchanged, so the two parts still add up to the original. If the vector being projected is the shared ZERO, Set drops the writes as it always does, and the result is (0, 0) either way.

Because ProjectOnto and RejectFrom mutate, a caller who wants both parts would have to clone twice by hand. So I add Decompose, which leaves this vector alone and hands back both parts through out parameters. The across part is computed as this minus the along part, so it matches RejectFrom and the two add back to the original up to float rounding. I place these methods after Normalize, before Clone, with the other methods that change the vector.

DotNormalize is already the scalar projection: the signed length of this vector along other. Adding a second method for the same number would only duplicate it, so I extend its comment to say what it is and that ProjectOnto is the vector form. A zero other stays zero after Normalize and gives 0. The header comment at the top also gets a sentence on the component-based products, the projection pair and the signed angle, so a reader finds them from the class summary.

Callers see a change only in Dot's low bits, and through it in Reflect. Results that were mathematically exact but blurred by trigonometry now come out exact. Everything else is new surface, with no renamed or removed members. Existing code that builds Vector2 values from offsets or passes their components on keeps working unchanged.

A test should pin Dot of (1, 0) and (0, 1) at exactly 0, and Dot of (3, 4) with (2, 0) at 6. Cross of (1, 0) with (0, 1) should be 1 and the reverse -1. AngleBetweenRadians should give about 0.1993 for (-1, 0.1) to (-1, -0.1), and 0 against a zero vector. ProjectOnto and RejectFrom of (3, 4) against (2, 0) should give (3, 0) and (0, 4). Projecting onto a zero direction should give (0, 0), with RejectFrom leaving the vector unchanged. Decompose should not touch the receiver. Reflecting (1, 0) off (0, 1) should return exactly (1, 0).

@@ -3,7 +3,9 @@
  * return it for chaining, while the +, -, * and / operators work on a Clone of the left operand
  * and leave both inputs unchanged. Angles come from Atan2, and rotations use the standard rotation
  * formulas around ZERO or a given point. Implicit conversions let it stand in for XNA's Vector2
- * and for System.Drawing PointF and Point values.
+ * and for System.Drawing PointF and Point values. Dot and Cross work directly on the components,
+ * a vector can be split against a direction into the part along it (ProjectOnto) and the part
+ * across it (RejectFrom), and two vectors can be compared by the signed angle between them.
  */
 using System;
 
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Measured from this vector to other; the parameterless forms measure from (0,0) to this
-        /// vector, so (0,1) gives 90 degrees.
+        /// vector, so (0,1) gives 90 degrees. This is the direction of the line between two points;
+        /// for the turn from one direction to another use AngleBetweenRadians.
         /// </summary>
         public float GetAngleRadians(Vector2 other) {
             float deltaX = other.x - this.x;
@@ -238,6 +241,21 @@
         
         public float GetAngleRadians() {
             return ZERO.GetAngleRadians(this);
+        }
+
+        /// <summary>
+        /// The signed turn from this vector's direction to other's, from -π to π. It is positive in
+        /// the direction RotateRadians turns for positive radians, so (1, 0) to (0, 1) gives π/2 and
+        /// (0, 1) to (1, 0) gives -π/2. A zero vector on either side gives 0.
+        /// </summary>
+        public float AngleBetweenRadians(Vector2 other) {
+            // Atan2 of the cross and dot products stays within -π to π, unlike subtracting the two
+            // GetAngleRadians values, which can land a full turn away.
+            return (float) Math.Atan2(Cross(other), Dot(other));
+        }
+
+        public float AngleBetweenDegrees(Vector2 other) {
+            return (float) Util.ToDegrees(AngleBetweenRadians(other));
         }
 
         public Vector2 SetAngleDegrees(float degrees) {
@@ -272,20 +290,27 @@
         }
 
         /// <summary>
-        /// Computed from lengths and the cosine of the angle between the vectors, not from x1*x2 +
-        /// y1*y2.
+        /// Computed from the components as x1*x2 + y1*y2, so perpendicular vectors such as (1, 0)
+        /// and (0, 1) give exactly 0.
         /// </summary>
         public float Dot(Vector2 other) {
-            float thisLen = Length();
-            float otherLen = other.Length();
-            float angleBetween = other.GetAngleRadians() - this.GetAngleRadians();
-
-            return (float) (thisLen * otherLen * Math.Cos(angleBetween));
+            return this.x * other.x + this.y * other.y;
+        }
+
+        /// <summary>
+        /// The 2D cross product x1*y2 - y1*x2, the signed area of the parallelogram the two vectors
+        /// span. It is positive when other lies less than half a turn ahead of this vector in the
+        /// direction RotateRadians turns for positive radians, negative the other way and 0 when
+        /// they are parallel, so (1, 0) with (0, 1) gives 1.
+        /// </summary>
+        public float Cross(Vector2 other) {
+            return this.x * other.y - this.y * other.x;
         }
         
         public float DotNormalize(Vector2 other) {
             // Only other is scaled to length 1, through a clone; this vector's own length stays in
-            // the result.
+            // the result, which makes it the signed length of this vector along other, the scalar
+            // counterpart of ProjectOnto. A zero other stays zero and gives 0.
             Vector2 otherClone = other.Clone().Normalize();
             
             return this.x * otherClone.x + this.y * otherClone.y;
@@ -294,7 +319,9 @@
         public Vector2 Reflect(Vector2 normal, float bouncyness = 1.0f) {
             // Subtracts the normal scaled by the dot product times (1 + bouncyness). With a unit
             // normal and bouncyness 1 this mirrors the vector, e.g. (1, -1) off (0, 1) gives (1,
-            // 1), while bouncyness 0 only removes the part along the normal, giving (1, 0).
+            // 1), while bouncyness 0 only removes the part along the normal, giving (1, 0). Since
+            // Dot works on the components, a vector along the surface such as (1, 0) off (0, 1)
+            // comes back exactly unchanged.
             return this.Clone() - (normal.Clone().Multiply(Clone().Dot(normal))).Multiply(1 + bouncyness);
         }
         
@@ -313,6 +340,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces this vector with its part along direction, keeping the sign, so (3, 4) onto
+        /// (2, 0) becomes (3, 0) and (-3, 4) onto (2, 0) becomes (-3, 0). Only the direction of
+        /// direction matters. A zero direction has no line to project onto, so this becomes (0, 0)
+        /// and the whole vector is left to RejectFrom.
+        /// </summary>
+        public Vector2 ProjectOnto(Vector2 direction) {
+            float lenSquared = direction.Dot(direction);
+
+            if (lenSquared == 0) {
+                return Set(0, 0);
+            }
+
+            // Scaling direction by (this · direction) / |direction|² avoids a square root and keeps
+            // the sign of the dot product.
+            float scale = Dot(direction) / lenSquared;
+
+            return Set(direction.x * scale, direction.y * scale);
+        }
+
+        /// <summary>
+        /// Replaces this vector with its part across direction, what is left after ProjectOnto, so
+        /// (3, 4) against (2, 0) becomes (0, 4). A zero direction leaves this vector unchanged.
+        /// </summary>
+        public Vector2 RejectFrom(Vector2 direction) {
+            Vector2 along = Clone().ProjectOnto(direction);
+
+            return Subtract(along);
+        }
+
+        /// <summary>
+        /// Splits this vector against direction without changing it: along receives the
+        /// ProjectOnto part and across the RejectFrom part, and the two add back up to this vector
+        /// apart from float rounding.
+        /// </summary>
+        public void Decompose(Vector2 direction, out Vector2 along, out Vector2 across) {
+            along = Clone().ProjectOnto(direction);
+            across = Clone().Subtract(along);
+        }
+
         public Vector2 Clone() {
             return new Vector2(x, y);
         }
